The guild window shows funds and liveness as bare numbers, so nobody can tell how far the guild is from its next level. A leader who taps the upgrade button gets a confirm dialog that sends the upgrade request even when the guild clearly lacks the liveness or funds. The window should show each of these two figures against what the next level needs, marked when it falls short. When the guild cannot afford the upgrade, the same requirement text should appear as a plain notice with no confirm button. At the maximum level the window should look as it does now.

Today `UpdateUI` writes `this.mgr.resource.ToString()` into `lblMoney` and `this.mgr.liveness.ToString()` into `lblLiveness`. The only place the panel consults the level configs is the `goBtnJTSJ` click handler. That handler looks up `Database.Cfgguild` for `guildLevel + 1` to see whether a next level exists. It then reads `need_liv` and `need_res` from the current level's config and formats them into `guild_level_up` with the target level. The confirm button of that dialog always builds a `U2GS_Upgrade` carrying the guild ID and sends it. Whether the guild has that much liveness or funds is never checked, and the player only learns the numbers after pressing the button.

So the gap has two parts. The main window hides information the panel can already compute, and the upgrade dialog offers an action that cannot succeed. Both parts depend on the same question: what does the next level need? I want that answer computed in one place so the labels and the button can never disagree.

I will pull the lookup out of the click handler into a private static helper. It takes the guild level and returns false when there is no next level; otherwise it hands back `need_liv` and `need_res` from the current level's config through out parameters. This keeps the existing convention that the requirement lives on the current level's row while the next level's row only proves a next level exists. I will also make the helper return false when the current level's row is missing. Today that case would throw a null reference inside the click handler, because `currentLevelCfg.need_liv` is read without a check. With the change it shows the max-level prompt instead, which is the only behavioural difference for a broken config and seems strictly better than a crash.

For the labels, a second small static helper formats a value as "current/needed". When the current value is below the need, it wraps the text in an NGUI colour tag closed with "[-]". NGUI labels render these tags only when `supportEncoding` is on. Prefab labels usually have it enabled by default, but I do not want the feature to depend on how the prefab was saved. So I set `supportEncoding` to true on both labels right where they are bound in `OnUIResLoaded`. Otherwise a label saved with encoding off would show the raw brackets.

I am not sure what numeric types `resource` and `liveness` have on the guild manager. The panel only ever calls `ToString()` on them. Comparing an `int` requirement against a `ulong`, for example, does not compile in C#. I therefore pass both through `Convert.ToInt64`, which has an overload for every integral type and is available through the `System` import the panel already has. The comparison is then always `long` against `int`, which is well defined. The same conversion feeds the formatter, so the displayed figure and the compared figure come from one value.

The affordability check is a third tiny static helper. It takes the guild manager and the two needs and returns true only when liveness is at least `need_liv` and resources are at least `need_res`. Equality counts as enough, which matches the usual meaning of a requirement. It gets its own name because the click handler uses it directly, and a test can call it without building a panel.

In the click handler I keep reading `Singleton<GuildManager>.Instance.guildLevel` live at tap time rather than using anything cached by `UpdateUI`. The guild might level up between the last refresh and the tap, and the handler has always used the live level. The handler still builds the same `guild_level_up` content with `need_liv`, `need_res` and `nextLevel`. If the guild cannot afford the upgrade, that content goes to `MessagePanel` as `MsgType.SystemPrompt` with no buttons, mirroring how the shop and max-level prompts are shown, and the handler returns. Otherwise it builds the exact confirm and cancel dialog it builds today, and the request is unchanged. I reuse the existing text rather than inventing a new locale key. The requirement text already says what is needed, and the red figures on the main window explain why there is no confirm button.

Why not hide or grey out `goBtnJTSJ` when the guild is short? Its visibility already means "your title may upgrade", set by the `guildTitle == 9 || guildTitle == 3` line, and I do not want to overload it. A leader who taps it should still learn what is missing. The server presumably rejects an unaffordable upgrade anyway. The client check only spares a pointless round trip and a confusing confirm, and the protocol message itself stays exactly as it is.

The requirement display is shown to every member, not only to titles 9 and 3. Knowing how close the guild is to levelling is useful to anyone who contributes liveness or funds, and it costs nothing extra. At the maximum level the helper returns false and `UpdateUI` falls back to the plain `ToString()` values. A max-level guild therefore looks exactly as it does today.

Here is an example. Suppose a level 4 guild whose level 4 config has `need_liv` 200 and `need_res` 5000, a level 5 config exists, liveness is 150 and resource is 8000. Today the labels read "8000" and "150", and tapping the upgrade button offers a confirm that sends `U2GS_Upgrade`. With the change, `lblMoney` reads "8000/5000" uncoloured and `lblLiveness` reads "150/200" in the shortfall colour. Tapping the button shows the `guild_level_up` text formatted with 200, 5000 and 5 as a plain prompt, and nothing is sent. If liveness rises to 200, both figures render uncoloured and the confirm dialog appears as before.

Now a second example: the same guild at a level whose next config does not exist. The helper returns false, the labels show just "8000" and "150", and the button gives the `guild_level_max` prompt, all identical to today.

`UpdateUI` is public, and the guild manager calls it right after `Open()` whenever guild data changes. The figures therefore refresh on the same occasions the plain numbers did, and callers need no change. `Open`, `Close`, `ShowImproveVfx` and `SetGuildBattleTips` are untouched. The header comment and the label field comments need updating so they describe the new display, and the example comment in the click handler gains a sentence about the prompt-only path.

A test should pin down four things. The affordability helper must return true at exact equality and false when either figure is one short. The formatter must produce the coloured form only when current is strictly below need. The requirement lookup must return false both when the next level's config is missing and when the current level's config is missing. The click handler must send no upgrade message for a short guild and the unchanged message for an affordable one.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's own guild as a window: its emblem, name, funds, liveness, member count,
- * notice and level, plus buttons that open guild sub-panels or send guild requests. Open and Close
+ * notice and level, plus buttons that open guild sub-panels or send guild requests. Below the
+ * maximum level, funds and liveness are shown against what the next level needs, coloured when
+ * short, and the upgrade button only offers a confirm when both are met. Open and Close
  * find, reuse or load the single panel through the UI manager. Once the prefab loads,
  * OnUIResLoaded binds every label and button, fills the labels from the GuildManager singleton and
  * starts a one-second recruit cooldown tick. It also registers for four red-point types so the
@@ -19,9 +21,21 @@
 
 		private UILabel lblName;
 
+		/// <summary>
+		/// Guild funds; below the maximum level shown as "current/needed" for the next level.
+		/// </summary>
 		private UILabel lblMoney;
 
+		/// <summary>
+		/// Guild liveness; below the maximum level shown as "current/needed" for the next level.
+		/// </summary>
 		private UILabel lblLiveness;
+
+		/// <summary>
+		/// NGUI colour tag wrapped around a funds or liveness figure that is still below what the
+		/// next guild level needs.
+		/// </summary>
+		private const string ShortfallColor = "[ff4a4a]";
 
 		private UILabel lblNum;
 
@@ -103,6 +117,9 @@
 			this.lblMoney = base.rootTransform.Find("Top/LblMoney").GetComponent<UILabel>();
 			this.lblLv = base.rootTransform.Find("Top/LblLV").GetComponent<UILabel>();
 			this.lblLiveness = base.rootTransform.Find("Top/LblLiveness").GetComponent<UILabel>();
+			// The shortfall colour is an NGUI tag, so both labels must parse encoded text.
+			this.lblMoney.supportEncoding = true;
+			this.lblLiveness.supportEncoding = true;
 			this.lblNum = base.rootTransform.Find("Top/LblNum").GetComponent<UILabel>();
 			this.lblDesc = base.rootTransform.Find("Top/LblDesc").GetComponent<UILabel>();
 			this.goBtnJTSJ = base.rootTransform.Find("BtnJTSJ").gameObject;
@@ -181,18 +198,24 @@
 			{
 				// Example: at level 4 this looks up config 5; no entry for 5 gives the max-level
 				// prompt. Otherwise the dialog shows level 4's need_liv and need_res with target
-				// level 5.
-				int nextLevel = Singleton<GuildManager>.Instance.guildLevel + 1;
-				Database.Cfgguild nextLevelCfg = Database.Cfgguild.Get(nextLevel);
-				Database.Cfgguild currentLevelCfg = Database.Cfgguild.Get(Singleton<GuildManager>.Instance.guildLevel);
-				if (nextLevelCfg == null)
+				// level 5. When liveness or funds fall short of them, the same text is shown as a
+				// plain prompt with no confirm button, so no upgrade request is sent.
+				int guildLevel = Singleton<GuildManager>.Instance.guildLevel;
+				int nextLevel = guildLevel + 1;
+				int need_liv;
+				int need_res;
+				if (!MyGuildPanel.TryGetUpgradeRequirement(guildLevel, out need_liv, out need_res))
 				{
 					Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.guild_level_max), null, null, 0, MsgPriority.Low, true, true);
 				}
 				else
 				{
-					int need_liv = currentLevelCfg.need_liv;
-					int need_res = currentLevelCfg.need_res;
+					string content = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.guild_level_up), need_liv, need_res, nextLevel);
+					if (!MyGuildPanel.CanAffordUpgrade(Singleton<GuildManager>.Instance, need_liv, need_res))
+					{
+						Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, content, null, null, 0, MsgPriority.Low, true, true);
+						return;
+					}
 					ButtonInformation buttonInformation = new ButtonInformation();
 					buttonInformation.buttonName = Locale.TextManager.GetText_S(Locale.TextDef.C_4);
 					buttonInformation.buttonDelegate = delegate(GameObject o2)
@@ -206,7 +229,6 @@
 					{
 						buttonName = Locale.TextManager.GetText_S(Locale.TextDef.D_4)
 					};
-					string content = string.Format(Locale.TextManager.GetText_S(Locale.TextDef.guild_level_up), need_liv, need_res, nextLevel);
 					Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, content, buttonInformation, button, 0, MsgPriority.Low, true, true);
 				}
 			};
@@ -369,8 +391,20 @@
 			this.mgr = Singleton<GuildManager>.Instance;
 			this.spIcon.spriteName = "ArmySign_" + this.mgr.denoter;
 			this.lblName.text = this.mgr.guildName;
-			this.lblMoney.text = this.mgr.resource.ToString();
-			this.lblLiveness.text = this.mgr.liveness.ToString();
+			// Below the maximum level funds and liveness read e.g. "8000/5000"; a figure still
+			// short of the next level's need is coloured. At the maximum level they show alone.
+			int needLiv;
+			int needRes;
+			if (MyGuildPanel.TryGetUpgradeRequirement(this.mgr.guildLevel, out needLiv, out needRes))
+			{
+				this.lblMoney.text = MyGuildPanel.FormatRequirement(Convert.ToInt64(this.mgr.resource), needRes);
+				this.lblLiveness.text = MyGuildPanel.FormatRequirement(Convert.ToInt64(this.mgr.liveness), needLiv);
+			}
+			else
+			{
+				this.lblMoney.text = this.mgr.resource.ToString();
+				this.lblLiveness.text = this.mgr.liveness.ToString();
+			}
 			// Shows e.g. "12/30" for current over maximum members.
 			this.lblNum.text = this.mgr.memberNumber + "/" + this.mgr.maxMemberNumber;
 			// An empty or null notice shows a tap-to-change prompt instead.
@@ -382,6 +416,47 @@
 			this.goBtnJTSJ.SetActive(this.mgr.guildTitle == 9 || this.mgr.guildTitle == 3);
 		}
 
+		/// <summary>
+		/// Reads what the guild needs for its next level. The requirement is stored on the current
+		/// level's config, while the next level's config only proves that a next level exists.
+		/// Returns false at the maximum level or when either config is missing.
+		/// </summary>
+		private static bool TryGetUpgradeRequirement(int guildLevel, out int needLiv, out int needRes)
+		{
+			needLiv = 0;
+			needRes = 0;
+			Database.Cfgguild nextLevelCfg = Database.Cfgguild.Get(guildLevel + 1);
+			Database.Cfgguild currentLevelCfg = Database.Cfgguild.Get(guildLevel);
+			if (nextLevelCfg == null || currentLevelCfg == null)
+			{
+				return false;
+			}
+			needLiv = currentLevelCfg.need_liv;
+			needRes = currentLevelCfg.need_res;
+			return true;
+		}
+
+		/// <summary>
+		/// True when both liveness and funds reach the given needs; equality counts as enough.
+		/// </summary>
+		private static bool CanAffordUpgrade(GuildManager guild, int needLiv, int needRes)
+		{
+			return Convert.ToInt64(guild.liveness) >= needLiv && Convert.ToInt64(guild.resource) >= needRes;
+		}
+
+		/// <summary>
+		/// Formats a figure as "current/needed", coloured when current is still below needed.
+		/// </summary>
+		private static string FormatRequirement(long current, int need)
+		{
+			string text = current + "/" + need;
+			if (current < need)
+			{
+				return ShortfallColor + text + "[-]";
+			}
+			return text;
+		}
+
 		public void ShowImproveVfx()
 		{
 			// Any previous level-up effect is unloaded first, so at most one plays.
